An action view item should be in the bar exactly while the action it refers to exists. Today it is handed to the bar on creation even when its reference has no target, and handed over a second time when the target appears. Likewise, an item whose target has gone is torn down again on destruction.

Each entry into the bar should be matched by one exit. An item without a target should stay out until the target appears, a repeated announcement of the same target should change nothing, and a different target should replace the old entry cleanly.

The item stands for another action and learns about that action through two events on ActionReference. Four places talk to ActionImplCreateHelper: creation and the valid handler call its PostCreate, destruction and the invalid handler call its PreDestroy. None of the four knows what the others have done. Each fetches the frame manager and makes its call unconditionally, so whether entries and exits balance depends entirely on the order in which the events happen to arrive.

The simplest sequence already goes wrong. An item is created while its reference has no target. PostCreate hands it to the helper at once, then attaches the handlers. When the target turns up, HandleReferenceValid hands the same item to the helper again, with no teardown between the two calls. I do not know from here how tolerant the helper is of that. It probably either creates a second bar entry or leans on some lookup to avoid one, and the item should not depend on which.

The other end has the mirror problem. If the target goes away, HandleReferenceInvalid runs the helper's PreDestroy. If the item is then destroyed, its own PreDestroy runs the helper's PreDestroy once more, for an item that has already left. Detaching the handlers first, as destruction does now, stops events arriving during teardown, but it does nothing about a teardown that took place earlier.

Counting calls makes it concrete. Take an item that is created without a target, gets action A, loses A, and is then destroyed. Under the present lines the helper's PostCreate runs twice, at creation and on the valid event, and its PreDestroy runs twice, on the invalid event and at destruction. Under the new lines creation makes no helper call, the arrival of A makes one PostCreate call, the loss of A makes one PreDestroy call, and destruction makes none.

The cause is missing state, so I give the item a small amount of it: whether it is in the bar, and which target it stood for when it went in. Two private methods, PlaceInBar and RemoveFromBar, own that state and become the only callers of the helper. The lifecycle hooks and the handlers then only say what they want, and the two methods decide whether there is anything to do.

A plain flag would be less code, and I considered it. The trouble is a reference that moves from A to B and announces B without first announcing that A is gone. With only a flag the valid handler would see the item already in the bar and do nothing, leaving an entry built for A. The present lines at least call the helper again in that case. Remembering the target lets me tell a repeated announcement from a real change.

For that second example, the item is in the bar for A and a valid event arrives with the reference pointing at B. The present lines call PostCreate a second time with the first entry never taken down. The new lines find that the remembered target is not B, take the item out, then put it in again for B, giving one PreDestroy followed by one PostCreate. If the event names A again, nothing is called at all. I compare with ReferenceEquals because the question is whether it is the same object, not whether two actions look alike.

Creation needs its own decision. I could keep registering without a target and suppress the later call, but the later call is the one made when there is a target to draw from, so it is the one worth keeping. The file's opening comment says visibility falls back to false while no target is set, so an item without one has nothing to show. Creation therefore enters the bar only when ActionReference.Reference is not null. This also matches what the invalid handler already does, which is to take a targetless item out.

That is the one difference a caller can notice: a fresh item with no target is no longer known to the bar until the target arrives. ENGFactory constructs these items, and two of the bar GUI classes hold a reference to one, but neither fact suggests a need for a registered item with no target. It still has to be checked that no bar code expects to find such an item right after creation.

In the valid handler I do not test the reference for null. The event itself says that a target is there, and the present handler registers on its word alone, so the new one does the same. If the reference were to read as null at that moment, the item would still go in, with null remembered, and the next event carrying a real target would replace that entry.

Failure order matters a little. In PlaceInBar the frame manager is fetched before the fields change, so a missing service throws and leaves the item recorded as outside the bar. The fields are then set before the helper's PostCreate runs. If the helper fails halfway, the item counts as present and destruction still asks for the teardown, as it does today. It also means that a valid event raised from inside that call for the same target finds the item already placed.

RemoveFromBar works the other way round and clears the fields only after the helper's PreDestroy returns. If that call throws in the invalid handler, the item is still recorded as present and destruction tries once more. When the item is not in the bar the method returns before asking for the frame manager, so destroying an item that never entered no longer needs the service at all.

The order inside the lifecycle hooks stays as it is. On creation the base call comes first, then the possible entry into the bar, then the two subscriptions. On destruction the handlers are detached, the base call follows, and the exit from the bar comes last. The comments that describe unconditional registration, and the one on the cached frame manager saying who uses it, would become false, so they change along with the code.

A test should count the helper's calls, or the resulting bar entries, over a few sequences: creation with a target followed by destruction, creation without one followed by destruction, the full gain and loss of A, a repeated valid event for A, and a move from A to B with no invalid event between. In each, entries and exits should alternate, starting with an entry, and end balanced. The move from A to B deserves particular care, because the teardown runs while the reference already points at B. The helper probably finds the bar entry through the item and not through its target, and that is worth confirming.

@@ -1,9 +1,12 @@
 /*
  * Shows, in the bar, an item that stands for another Action reached through ActionReference, so
- * the item's look follows that target. On creation the item registers with the bar through
- * ActionImplCreateHelper and subscribes to the reference's valid and invalid events. Those events
- * re-run the helper's PostCreate or PreDestroy as the target appears or goes away. PreDestroy
- * detaches the handlers before it tears down. Visible, Enabled and the icons are read from the
+ * the item's look follows that target. The item is in the bar only while it has a target. On
+ * creation it enters the bar if the target is already there, and it subscribes to the reference's
+ * valid and invalid events, which put it in or take it out as the target appears or goes away.
+ * PlaceInBar and RemoveFromBar are the only callers of ActionImplCreateHelper. They remember
+ * whether the item is in the bar and for which target, so that every PostCreate of the helper is
+ * matched by one PreDestroy. On destruction the handlers are detached before the item is taken
+ * out of the bar. Visible, Enabled and the icons are read from the
  * target and fall back to false or null while no target is set.
  */
 using Callalor.DDP.BarInterface;
@@ -22,12 +25,27 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// The item enters the bar at most once at a time. Without a target it stays out of the bar,
+    /// and when the reference moves on to another target the old entry is taken down first.
+    /// </remarks>
     public class ActionViewItemImpl : ActionViewItem, IActionGroupItemImpl
     {
         /// <summary>
-        /// Cached frame manager, shared by the lifecycle hooks and both reference handlers.
+        /// Cached frame manager, needed whenever the item enters or leaves the bar.
         /// </summary>
         private DFLDesktopFrameManager _desktopFrameManager;
+
+        /// <summary>
+        /// True from the moment the item is handed to the bar until its teardown has finished.
+        /// </summary>
+        private bool _isInBar;
+
+        /// <summary>
+        /// The target the item stood for when it entered the bar. Only meaningful while
+        /// _isInBar is true.
+        /// </summary>
+        private Action _targetInBar;
 
         /// <summary>
         /// 
@@ -46,16 +64,58 @@
         }
 
         /// <summary>
+        /// Puts the item in the bar for the current target. Does nothing if it is already there
+        /// for that same target; an entry made for another target is taken down first.
+        /// </summary>
+        private void PlaceInBar()
+        {
+            Action target = ActionReference.Reference;
+
+            if (_isInBar)
+            {
+                if (ReferenceEquals(_targetInBar, target))
+                    return;
+
+                // The reference moved on to another target without an invalid event in between.
+                RemoveFromBar();
+            }
+
+            GetDesktopFrameManager();
+
+            // Recorded before the helper runs, so that an entry that fails halfway is still
+            // torn down later.
+            _isInBar = true;
+            _targetInBar = target;
+            ActionImplCreateHelper.PostCreate(this, _desktopFrameManager.FrameWindow.GuiBarManager);
+        }
+
+        /// <summary>
+        /// Takes the item out of the bar. Does nothing if it is not there.
+        /// </summary>
+        private void RemoveFromBar()
+        {
+            if (!_isInBar)
+                return;
+
+            GetDesktopFrameManager();
+            ActionImplCreateHelper.PreDestroy(this, _desktopFrameManager.FrameWindow.GuiBarManager);
+
+            // Cleared only after the helper succeeded, so that a failed teardown is tried again
+            // on destruction.
+            _isInBar = false;
+            _targetInBar = null;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         private void HandleReferenceInvalid(object sender, ReferenceInvalidEventArgs args)
         {
-            // Makes the same helper PreDestroy call as destruction does, but this object stays
-            // alive and can be registered again.
-            GetDesktopFrameManager();
-            ActionImplCreateHelper.PreDestroy(this, _desktopFrameManager.FrameWindow.GuiBarManager);
+            // Leaves the bar as on destruction, but this object stays alive and can enter the bar
+            // again when a target appears.
+            RemoveFromBar();
         }
 
         /// <summary>
@@ -65,9 +125,9 @@
         /// <param name="args"></param>
         private void HandleReferenceValid(object sender, ReferenceValidEventArgs args)
         {
-            // Registers the item with the bar again once the reference resolves to a target.
-            GetDesktopFrameManager();
-            ActionImplCreateHelper.PostCreate(this, _desktopFrameManager.FrameWindow.GuiBarManager);
+            // The event itself says that a target is there, so no further check is made here. A
+            // repeated event for the same target changes nothing.
+            PlaceInBar();
         }
 
         /// <summary>
@@ -76,11 +136,15 @@
         protected override void PostCreate()
         {
             base.PostCreate();
-            GetDesktopFrameManager();
-            ActionImplCreateHelper.PostCreate(this, _desktopFrameManager.FrameWindow.GuiBarManager);
-            // The handlers are attached only after the first bar registration. Both must be
-            // detached in PreDestroy, or the reference keeps this object reachable and goes on
-            // calling into it.
+
+            // Without a target there is nothing to show yet. The valid event puts the item in the
+            // bar once the target appears.
+            if (ActionReference.Reference != null)
+                PlaceInBar();
+
+            // The handlers are attached only after the item had its first chance to enter the bar.
+            // Both must be detached in PreDestroy, or the reference keeps this object reachable
+            // and goes on calling into it.
             ActionReference.ReferenceValid += HandleReferenceValid;
             ActionReference.ReferenceInvalid += HandleReferenceInvalid;
         }
@@ -96,8 +160,9 @@
             ActionReference.ReferenceInvalid -= HandleReferenceInvalid;
 
             base.PreDestroy();
-            GetDesktopFrameManager();
-            ActionImplCreateHelper.PreDestroy(this, _desktopFrameManager.FrameWindow.GuiBarManager);
+
+            // Does nothing if the target went away earlier or never appeared.
+            RemoveFromBar();
         }
 
         /// <summary>
